The lock timeout is meant to end a client that keeps its locks too long, but the time is counted from the client's last state change. A client that keeps moving between caching, locked and updating can hold locks indefinitely and block everyone waiting for them. The limit is also only looked at on ticks, so it can take effect almost a full tick late. Count the time from when the locks are granted, and apply a positive limit about when it runs out. Ticks otherwise keep their interval, and the messages sent to clients stay the same.

When the timer fires and the client is in Caching, Locked or UpdateWait, OnTimeout computes time_locked by subtracting mTimeLastChange from the current time, and compares that with LockTimeoutSecs. The variable name, the fatal trace ("Lock was maintained for more than") and LOCK_TIMEOUT_MSG all speak of how long the lock is held. But SetState stamps mTimeLastChange on every transition, so what is really measured is how long the client has sat in its current state.

Those three states are all stages of one lock, so moving between them should not give the client a fresh allowance. With a limit of 600 seconds, take a client granted its locks at 10:00:00 that enters UpdateWait at 10:09:00 and is still there when a tick fires at 10:12:00. The present code computes 180 seconds, finds it is not above 600, sends TICK and carries on. The lock is really 720 seconds old. A client that changes state every few minutes never reaches the limit at all, while others probably queue behind it.

I want a second timestamp, mTimeLocked, that marks the start of the lock. Redefining mTimeLastChange would be the wrong fix, because its name and its place in SetState say it tracks state changes, and anything that reports time in state should keep doing so. SetState can record both: on entering Caching it copies the stamp it has just taken. OnLockRequestGranted enters Caching before it starts the timer, so the value is ready for the first calculation, and a later grant on the same connection gets a new start time. Moving on to Locked or UpdateWait leaves it alone.

The second weakness is when the check runs. The timer is always set for TickTimeoutSecs, both at the grant and after each TICK. With a tick of 60 and a limit of 90, and no state changes after the grant, the check passes at about 60 seconds and only trips at about 120, thirty seconds late. Correcting the start time alone would leave that gap, so I want the timer to wake at the tick or just after the limit, whichever comes first.

Both arming points need the same calculation, so it belongs in one small helper, StartLockTimer. The comparison in OnTimeout is strictly greater than, so waking exactly on the limit could miss it; the helper truncates the remaining seconds and adds one. In the 60/90 case, a tick handled at 60.2 seconds leaves 29.8, which becomes a 30 second timer, and the check runs near 90.2, where it trips. When the remaining time is at least a whole tick, the normal interval is used, and the shortened wait never exceeds it.

Some edges need care. If the limit passes between the check and the re-arm, the remaining time is negative; clamping it to zero gives a one second timer, never one in the past. If the timer fires slightly early, the client just gets one extra TICK and another short wait. A limit of zero or less has nothing sensible to aim at, so for that I keep the plain tick interval; such a lock still fails the comparison at its first tick, as it does now.

The visible effect is that long sessions which survive today by changing state are now ended once their total hold time passes the limit, possibly while in UpdateWait. That state is already subject to termination, so this is not a new path, but whether aborting locks mid-update is clean still has to be checked in the lock manager. An installation with a very tight limit may need a larger one. FormatTimeSpan, which other parts of the program use for their own output, is untouched.

Tests should cover a client that changes state shortly before the limit and is still terminated, and a limit that falls between two ticks. They should also cover a second lock on the same connection getting its full allowance, and a limit well above the tick still giving ordinary TICK messages at the usual interval.

@@ -22,6 +22,7 @@
         private STATE mState = STATE.Start;
         private DateTime mTimeConnected = DateTime.Now;
         private DateTime mTimeLastChange = DateTime.MinValue;
+        private DateTime mTimeLocked = DateTime.MinValue;
 
         public int ID { get { return mID; } }
         public String Computer { get { return mComputer; } }
@@ -325,7 +326,7 @@
 
             SetState(STATE.Caching);
 
-            StartTimer(TraceModuleId + ":TICK", Configuration.Instance.TickTimeoutSecs);
+            StartLockTimer();
 
             if (aDicStatus == null)
             {
@@ -468,6 +469,21 @@
             EventReactor.Instance.SetTimer(aName, mID, new EventReactor.OnTimer(OnTimeout), null, DateTime.Now.AddSeconds(aTimeoutSecs));
         }
 
+        private void StartLockTimer()
+        {
+            int timeout_secs = Configuration.Instance.TickTimeoutSecs;
+
+            if (Configuration.Instance.LockTimeoutSecs > 0)
+            {
+                // OnTimeout() wants the limit exceeded, not just reached, so wake up shortly after it
+                double secs_left = Configuration.Instance.LockTimeoutSecs - DateTime.Now.Subtract(mTimeLocked).TotalSeconds;
+                if (secs_left < timeout_secs)
+                    timeout_secs = (int)Math.Max(secs_left, 0) + 1;
+            }
+
+            StartTimer(TraceModuleId + ":TICK", timeout_secs);
+        }
+
         private void StopTimer()
         {
             Trace(CLDEBUG, "{0} StopTimer()", mRequestId);
@@ -494,8 +510,8 @@
 
             if (mState == STATE.Caching || mState == STATE.Locked || mState == STATE.UpdateWait)
             {
-                DateTime now = DateTime.Now;
-                TimeSpan time_locked = now.Subtract(mTimeLastChange);
+                // count from the grant, state changes must not extend the lock
+                TimeSpan time_locked = DateTime.Now.Subtract(mTimeLocked);
                 if (time_locked.TotalSeconds > Configuration.Instance.LockTimeoutSecs)
                 {
                     Trace(CLFATAL, "{0} Terminating client and lock. Lock was maintained for more than {1}", mRequestId, FormatTimeSpan(time_locked));
@@ -503,13 +519,16 @@
                     return;
                 }
                 mSocket.SendResponse("TICK");
-                StartTimer(TraceModuleId + ":TICK", Configuration.Instance.TickTimeoutSecs);
+                StartLockTimer();
             }
         }
 
         private void SetState(STATE aNewState)
         {
             mTimeLastChange = DateTime.Now;
+            // the locks are held from the moment caching starts
+            if (aNewState == STATE.Caching)
+                mTimeLocked = mTimeLastChange;
             mState = aNewState;
         }
 
